A refraction record keeps its SPH and CYL readings only as free text, so anyone who needs the spherical equivalent has to parse and combine the strings on their own. Different screens or reports can then disagree about plano, empty cylinders or decimal separators. The record should be able to give the spherical equivalent in dioptres for each eye, for both the distance and the near readings. It should give no value when the text cannot be understood, never a guess. What is stored, and the text of the existing readings, must not change.

The record holds its readings as strings in VARCHAR columns with a length limit of 10. That suits entry, because a clinician can write a value the way they are used to, but it leaves the record unable to answer a very ordinary question about itself: what is the spherical equivalent of this eye? The sum is short, sphere plus half the cylinder, yet every consumer has to get from text to numbers before doing it, and that is the part that goes wrong.

The cause is that nothing in the class interprets the readings. The properties are plain auto-properties, and the header comment says outright that each one keeps whatever text format the caller supplies. A caller that parses with the machine's culture, one that treats PL as an error and one that treats an empty cylinder as missing data will give three different answers for the same record. The rule belongs next to the fields it reads.

I want four public results, one for each combination of distance or near and OD or OS, placed right after the AXIS property that closes each group. I prefer that to one method taking an eye and a range, because the class already spells out every combination as its own member, and a caller who knows DistanceCYLOD will find the matching result by name. All four hand their two strings to one private helper, so the interpretation exists once and the pairs cannot drift apart.

They should be methods and not properties. This class is a persisted entity with mapping attributes, and a property would raise the question of whether it becomes a column; it would also show up in anything that serialises the entity by its public properties. A method does neither, so the table and any existing payload stay as they are. Turning the readings themselves into numeric columns would be the more thorough cure, but it would change stored data and reject text that is accepted today, which is too high a price for a derived figure.

Take a record with DistanceSPHOD set to "-2.25" and DistanceCYLOD set to "-0.75". At present the class can only return those two strings. With the new method the same record gives -2.625, which is -2.25 plus half of -0.75. The transposed form of the same lens, "-3.00" with "+0.75", gives -3.00 plus 0.375, again -2.625. That agreement is useful, because the text does not say which cylinder notation was used and the result does not depend on it.

Empty values need different treatment on each side. A purely spherical reading is commonly written without a cylinder, so a blank CYL counts as zero and "-2.25" with an empty cylinder gives -2.25. A blank SPH is not the same thing: it may well mean that the eye was never measured, and returning 0 would present a missing measurement as a finding. In that case the result is null. Plano has its own notation, so PL and PLANO, in any letter case, are read as zero; "PL" with "+1.50" gives 0.75.

Anything else that is not a plain signed decimal also yields null. I parse with the invariant culture and allow only a leading sign and a decimal point. Leaving out thousands separators matters: if they were allowed, "-2,25" would be read as -225, a wrong figure that looks like a successful parse. With them excluded it is simply not understood. The same goes for an acuity such as "20/20" typed into the wrong box. I would rather a caller sees no value than a plausible but false one, and throwing would be unhelpful when free text is legitimate content for these fields.

I use decimal so that quarter and eighth dioptre steps come out exactly, and I leave the result unrounded. Whether a screen wants the nearest quarter is a presentation choice, and rounding here would hide the true sum from callers who need it. The nullable arithmetic does the rest: if either power is null, the sum is null, so no separate checks are needed for each operand.

The supporting changes are small. The file needs System for the case-insensitive comparison and System.Globalization for the parsing. The header comment remains true about the stored strings, but it should also say that the spherical equivalents are worked out on request and not saved, so that nobody goes looking for a column. No existing property, attribute or navigation changes, so code that fills or reads the record goes on as before.

Tests should pin the two notations giving -2.625, the blank cylinder, the blank sphere giving null, PL in lower case, and "-2,25" giving null even when the thread runs under a culture with a decimal comma. It is also worth giving the four pairs distinct values in one record and checking all four results, since the likeliest slip in code this repetitive is reading an OS field for OD or a near field for distance.

@@ -3,10 +3,13 @@
  * PatientID. Because both keys are stored side by side, nothing here checks that the visit belongs
  * to that patient. Every reading is a VARCHAR(10) string rather than a number, so it keeps
  * whatever text format the caller supplies, and any entry longer than ten characters exceeds the
- * column.
+ * column. The spherical equivalents are worked out from the SPH and CYL text on request and are
+ * never stored.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Dorvetec.Trinethra.Persistance.Entities
 {
@@ -45,12 +48,29 @@
         public string DistanceCYLOD { get; set; }
         [Column(TypeName = "VARCHAR"), StringLength(10)]
         public string DistanceAXISOD { get; set; }
+
+        /// <summary>
+        /// Spherical equivalent of the OD distance readings in dioptres: SPH plus half of CYL,
+        /// unrounded. Null when the readings cannot be understood as powers.
+        /// </summary>
+        public decimal? GetDistanceSphericalEquivalentOD()
+        {
+            return SphericalEquivalent(DistanceSPHOD, DistanceCYLOD);
+        }
+
         [Column(TypeName = "VARCHAR"), StringLength(10)]
         public string DistanceSPHOS { get; set; }
         [Column(TypeName = "VARCHAR"), StringLength(10)]
         public string DistanceCYLOS { get; set; }
         [Column(TypeName = "VARCHAR"), StringLength(10)]
         public string DistanceAXISOS { get; set; }
+
+        /// <summary>Same as the OD distance value, for the OS distance readings.</summary>
+        public decimal? GetDistanceSphericalEquivalentOS()
+        {
+            return SphericalEquivalent(DistanceSPHOS, DistanceCYLOS);
+        }
+
         [Column(TypeName = "VARCHAR"), StringLength(10)]
         public string NearOD { get; set; }
         [Column(TypeName = "VARCHAR"), StringLength(10)]
@@ -69,6 +89,13 @@
         public string NearCYLOD { get; set; }
         [Column(TypeName = "VARCHAR"), StringLength(10)]
         public string NearAXISOD { get; set; }
+
+        /// <summary>Same as the OD distance value, for the OD near readings.</summary>
+        public decimal? GetNearSphericalEquivalentOD()
+        {
+            return SphericalEquivalent(NearSPHOD, NearCYLOD);
+        }
+
         [Column(TypeName = "VARCHAR"), StringLength(10)]
         public string NearSPHOS { get; set; }
         [Column(TypeName = "VARCHAR"), StringLength(10)]
@@ -81,12 +108,47 @@
         public string RefrationCorrection { get; set; }
         [Column(TypeName = "VARCHAR"), StringLength(10)]
         public string NearAXISOS { get; set; }
+
+        /// <summary>Same as the OD distance value, for the OS near readings.</summary>
+        public decimal? GetNearSphericalEquivalentOS()
+        {
+            return SphericalEquivalent(NearSPHOS, NearCYLOS);
+        }
         
         [ForeignKey("VisitID")]
         public PatientVisit VisitIDFK { get; set; }//Nav Property
         
         [ForeignKey("PatientID")]
         public Patient PatientIDFK { get; set; }//Nav Property
+
+        /// <summary>
+        /// A blank CYL counts as no cylinder. A blank SPH gives null instead of zero, because it
+        /// cannot be told apart from an eye that was not measured.
+        /// </summary>
+        private static decimal? SphericalEquivalent(string sphere, string cylinder)
+        {
+            decimal? spherePower = ParsePower(sphere);
+            decimal? cylinderPower = string.IsNullOrWhiteSpace(cylinder) ? 0m : ParsePower(cylinder);
+            return spherePower + cylinderPower / 2m;
+        }
+
+        private static decimal? ParsePower(string reading)
+        {
+            if (string.IsNullOrWhiteSpace(reading))
+                return null;
+
+            string text = reading.Trim();
+            if (text.Equals("PL", StringComparison.OrdinalIgnoreCase)
+                || text.Equals("PLANO", StringComparison.OrdinalIgnoreCase))
+                return 0m;
+
+            // No thousands separators: "-2,25" must not be read as -225.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal power;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out power))
+                return null;
+            return power;
+        }
         
     }
 }
